The main window can open where nobody can see or reach it. The starting rect sits 1000 points up, which is above the top of a small display. A frame saved in an earlier run may belong to a display that is no longer connected. Either way the titlebar can end up off every screen, so the window cannot be dragged back. At launch, a window that is out of reach should be brought back onto a connected screen. A window that is reachable should keep its position.

The constructor builds the window at 200, 1000 with a size of 1000 × 600. It then calls SetFrameAutosaveName with the title, so a frame saved in an earlier run replaces that rect. Nothing checks where the resulting frame lies. Take a laptop screen whose visible frame is 1440 × 875 at the origin. The built-in rect runs from y 1000 to y 1600, which lies entirely above that area. A saved frame has the same risk when it was saved on an external display that is now unplugged: its coordinates point at a region no connected NSScreen covers. The window is titled with a transparent titlebar, so the titlebar is the only place to grab it. If that strip is off screen, the user has no easy way to recover the window.

The fix is a private check that runs once, right after the autosave name is applied. That is the first point where both the built-in rect and any saved frame have taken effect. It walks NSScreen.Screens and asks whether the top strip of the window meets any screen's VisibleFrame, using a 40-point strip. Any intersection at all is enough to leave the window alone. Testing only the strip, and not the whole frame, matters. A window whose lower half is on screen but whose titlebar is above the menu bar is just as stuck as one that is fully off screen.

I considered simply dropping the autosave name, or always centring the window. Both would throw away a position the user chose on purpose, which the autosave exists to keep. I also considered moving the check into DidFinishLaunching. The constructor is better because the frame is settled there, and the window has not yet been ordered front.

When no screen holds the strip, the window moves to NSScreen.MainScreen, or to the first screen if there is no main screen. Width and height are each capped at that screen's visible size, and the window is centred. In the 1440 × 875 example, the 1000 × 600 frame fits. It lands at x 220 and y 137.5, so its titlebar strip now meets the visible frame. If the main screen were narrower than 1000 points, the width would drop below MinSize. I accept that, because a window the user can reach and resize is better than one wider than the display. If Screens is null or empty, as can happen in a headless session, the method returns and the frame is left untouched.

A test should check three cases. A frame whose titlebar strip meets a visible frame comes back unchanged. A frame whose strip meets none ends up centred on the main screen with its strip inside it. A frame larger than the target screen is capped to that screen's visible width and height. The comment about the saved frame replacing the rect has to mention that the result is now checked against the connected screens.

@@ -38,8 +38,9 @@
 			_window.MinSize = new CoreGraphics.CGSize(1000, 500);
 			_window.StickyWindow = true;
 			// Saving the frame under the title lets a saved position and size from an earlier run
-			// replace the rect above.
+			// replace the rect above. Either frame is then checked against the connected screens.
 			_window.SetFrameAutosaveName(_window.Title);
+			EnsureWindowOnScreen();
 
 			var myWindowDelegate = new MyWindowDelegate();
 			_window.Delegate = myWindowDelegate;
@@ -66,6 +67,33 @@
 		public override NSWindow MainWindow
 		{
 			get { return _window; }
+		}
+
+		/// <summary>
+		/// Brings the window back onto a screen when its titlebar lies outside every connected
+		/// screen, for example when the saved frame belongs to a display that has since been
+		/// removed, or the initial rect falls above a small screen.
+		/// </summary>
+		void EnsureWindowOnScreen()
+		{
+			var screens = NSScreen.Screens;
+			if (screens == null || screens.Length == 0)
+				return;
+
+			var frame = _window.Frame;
+			// The top strip of the window is where it can be dragged from.
+			var titleStrip = new CoreGraphics.CGRect(frame.X, frame.Y + frame.Height - 40, frame.Width, 40);
+			foreach (var screen in screens)
+			{
+				if (screen.VisibleFrame.IntersectsWith(titleStrip))
+					return;
+			}
+
+			// Fit the window to the main screen and centre it there.
+			var target = (NSScreen.MainScreen ?? screens[0]).VisibleFrame;
+			var width = frame.Width < target.Width ? frame.Width : target.Width;
+			var height = frame.Height < target.Height ? frame.Height : target.Height;
+			_window.SetFrame(new CoreGraphics.CGRect(target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height), false);
 		}
 
 		/// <summary>
